ActionDate and ReviewDate silently drop an assignment when the new date has the same clock reading as the stored one but a different Kind. Setting a UTC value over a local one with identical ticks leaves the local value on the entity, so the property keeps describing another moment than the one assigned. Both properties should end up holding the date they were given, Kind included. A change of Kind alone should then count as a real change, dirty marking and Changed hook included. Setting a fully identical date must still leave dirty state alone.

The two date setters decide whether anything has changed by calling object.Equals on the stored date and the incoming one. For DateTime that ends in the type's own equality, which compares ticks and nothing else. The comment in the ActionDate setter says so openly: a UTC and a local value with identical ticks count as equal and are not written. That is an accurate description of what happens, but I read it as a defect that got documented, not as behaviour anybody would want to rely on.

Kind is part of what a DateTime means. The same ticks marked Utc and marked Local name two different moments anywhere the local offset is not zero. When the setter skips the write, the entity keeps the old Kind, and any later conversion starts from the wrong premise. The caller has no sign of it either, since the assignment neither throws nor reports that it was ignored.

Take a stored ActionDate of 1 March 2024 09:00 with Kind Local, on a machine two hours ahead of UTC, and assign 1 March 2024 09:00 with Kind Utc. Today object.Equals returns true, the negated condition is false, and the entity keeps the Local value. Converting it to universal time then gives 07:00, although the caller supplied 09:00 UTC. With Kind in the comparison the condition is true, the Utc value is stored, AddConditionalIsDirty runs, and the same conversion gives 09:00.

The second example is the one that must not move. Assign 1 March 2024 09:00 Local over the same value with the same Kind, and both the present check and the new one find no difference, so nothing is written and dirty state is left alone. A value one tick later is different under both checks and is written under both. Only the case of equal ticks with unequal Kind gets another answer.

I want the rule in one place, because ActionDate and ReviewDate have the same fault and the ReviewDate summary already promises the same handling as ActionDate. Spelling out a ticks and Kind condition in each setter would work, but then the two could drift apart, and the reason for the odd comparison would need telling twice. A small private static method taking the stored date and the incoming one keeps the setters in their usual shape: hook, comparison, write, dirty marking.

Converting both sides to universal time before comparing looks tempting and is wrong here. On that same machine 09:00 Utc and 11:00 Local would become equal, so an assignment that is written today would start being dropped. It would also treat Unspecified as if it were local, which is a guess. The setter's question is whether the stored value is the assigned value, not whether two values name the same instant, so comparing the two visible parts of the value directly is the honest test.

Normalising every incoming date to one Kind is the other candidate. That would change what the entity holds for callers who are perfectly content today, and it might alter what gets saved. Moving the properties to DateTimeOffset would change their public type. Neither is justified by a faulty comparison, so the setters go on storing exactly the value that the Changing hook leaves behind.

The stored side deserves some care. object.Equals accepts a nullable date just as well as a plain one, and the declaration of the entity's properties still has to be checked. If I let the method take a nullable stored date, a plain DateTime converts implicitly and an empty one is handled too. An empty stored date must count as different from any assigned value, including DateTime.MinValue, because that is what object.Equals answers for null against a date.

The Changing hooks run before the comparison and take the value by reference, so they now influence the outcome in one more way. An implementation that truncates with the Date property keeps Kind and is unaffected. One that rebuilds the date from year, month and day yields Unspecified, and over a stored Utc midnight of the same day that now counts as a change. It settles after one write, since the stored value is then Unspecified too, but the hook comment should warn implementers to carry Kind over.

There is a cost to accept. Some caller, probably an input control, may hand back the same clock reading with Kind Unspecified where the entity holds Utc or Local. Today that is ignored; afterwards it is stored and reaches AddConditionalIsDirty. I could exempt Unspecified, but then an Unspecified date could never be corrected to Utc by assigning it, which is the same silent loss again. Treating all three Kind values alike is easier to explain and to predict.

Several comments become false or incomplete with this. The remark in the ActionDate setter has to stop saying that such values are equal and not written, and the two property summaries should tell callers that Kind takes part. The header mentions that being DateTime changes how equality is judged without saying how, so that is the natural place for the rule in a sentence. Its description of the shared sequence, with a notification after every set made while an Entity exists, remains correct.

A test should run the same cases against both properties. Equal ticks with Local stored and Utc assigned must leave Utc on the property, so the assertion has to look at Kind explicitly, because comparing the two dates with ordinary equality would pass even with the fault in place. The Changed hook should run once for that assignment and not again when the identical value is set a second time. Pairs involving Unspecified, in both directions, and a one-tick difference with equal Kind complete the set.

@@ -4,7 +4,8 @@
  * rewrite the value, and only a value that differs from the stored one is written, followed by
  * AddConditionalIsDirty and the Changed hook. A notification is raised after every set made while
  * Entity exists. Two properties are DateTime, which changes what a missing Entity reads as and how
- * equality is judged.
+ * equality is judged: a date counts as unchanged only when its ticks and its Kind both match the
+ * stored one, because DateTime's own equality leaves Kind out.
  */
 using EvraTo.Framework.Common.Model.Marine.OfficeMoc;
 using EvraTo.Framework.Common.Services;
@@ -137,6 +138,9 @@
         /// <summary>
         /// With no Entity this reads as default(DateTime), which is DateTime.MinValue, so callers
         /// get that minimum rather than null. The setter still ignores writes in that case.
+        /// With an Entity, the date is stored together with its Kind. Assigning the same clock
+        /// reading under another Kind is a change like any other and goes through the same dirty
+        /// tracking.
         /// </summary>
         public DateTime ActionDate
         {
@@ -147,11 +151,11 @@
                 if (Entity != null)
                 {
                     OnActionDateChanging(ref value);
-                    // DateTime equality compares ticks only and ignores Kind. A UTC and a local
-                    // value with identical ticks therefore count as equal and are not written,
-                    // while a value differing by a single tick is written and reaches
+                    // Not object.Equals: DateTime equality compares ticks only, so a UTC value
+                    // would be dropped when a local one with identical ticks is stored. A value
+                    // differing by a single tick or only in Kind is written and reaches
                     // AddConditionalIsDirty.
-                    if (!object.Equals(Entity.ActionDate, value))
+                    if (!HasSameTicksAndKind(Entity.ActionDate, value))
                     {
                         Entity.ActionDate = value;
                         AddConditionalIsDirty();
@@ -164,7 +168,8 @@
         }
         
         /// <summary>
-        /// Same handling as ActionDate, and no ordering between the two dates is enforced here.
+        /// Same handling as ActionDate, including the comparison of Kind, and no ordering between
+        /// the two dates is enforced here.
         /// </summary>
         public DateTime ReviewDate
         {
@@ -175,7 +180,8 @@
                 if (Entity != null)
                 {
                     OnReviewDateChanging(ref value);
-                    if (!object.Equals(Entity.ReviewDate, value))
+                    // Kind takes part in the comparison, as for ActionDate.
+                    if (!HasSameTicksAndKind(Entity.ReviewDate, value))
                     {
                         Entity.ReviewDate = value;
                         AddConditionalIsDirty();
@@ -244,11 +250,41 @@
             OnCreated();
             OnInitialised();
         }
+
+        /// <summary>
+        /// Tells whether an assigned date is already the stored one. Both the ticks and the Kind
+        /// have to match, since the same clock reading in UTC and in local time can name two
+        /// different moments. No conversion between time zones takes place: the question is
+        /// whether the two values are the same, not whether they fall on the same instant.
+        /// </summary>
+        /// <param name="stored">The date held by the entity, or null when it holds none.</param>
+        /// <param name="value">The assigned date, as the Changing hook has left it.</param>
+        /// <returns>True when writing the value would change nothing.</returns>
+        private static bool HasSameTicksAndKind(DateTime? stored, DateTime value)
+        {
+            // An empty date matches no assigned value, not even DateTime.MinValue.
+            if (!stored.HasValue)
+            {
+                return false;
+            }
+
+            if (stored.Value.Ticks != value.Ticks)
+            {
+                return false;
+            }
+
+            // Unspecified is treated like any other Kind, so a stored date without a Kind can be
+            // corrected by assigning the same reading as Utc or Local.
+            return stored.Value.Kind == value.Kind;
+        }
+
         /// <summary>
         /// One Changing and Changed pair per property, and unimplemented ones are removed by the
         /// language along with their calls. The DateTime hooks take ref DateTime, so an
         /// implementation can replace the value, for example truncating its time portion, before
-        /// the comparison.
+        /// the comparison. Such an implementation should carry the Kind of the value over, because
+        /// a date rebuilt from its parts is Unspecified and then counts as a change against a
+        /// stored UTC or local date.
         /// </summary>
         partial void OnMfmIdChanging(ref string value);
         partial void OnMfmIdChanged();
